Meshes built from breps keep every face as a separate, unwelded piece. Shared edges get duplicate vertices, so previews show seams and hard shading where the surface is smooth. Callers should be able to ask for the result to be welded up to a chosen crease angle. Today's output should stay the default.

Both MeshFromBrep overloads pass the brep to Mesh.CreateFromBrep, which returns one mesh per face. When there are several pieces they are appended into a fresh Mesh. Append only concatenates vertex and face lists. Vertices on edges shared by two faces therefore stay duplicated at different indices, and the combined mesh is topologically open along every face boundary. When there is a single piece the single overload returns it untouched, so a closed sphere still keeps its seam. This is the file's whole job, producing preview meshes, and there is no way today to get a smoothly shaded result.

I want an optional weldAngleRadians parameter on both overloads, defaulting to 0. A positive value calls mesh.Weld on the finished mesh, which merges coincident vertices wherever the crease between faces is below that angle. I prefer this to a bool that always welds at Math.PI, because that would smooth a box's 90° corners into a blob. An angle lets callers keep sharp architectural edges while removing seams on curved surfaces. Because the parameter is optional, every existing call such as MeshFromBrep(Brep, MeshingParameters.Default) or the list overload called with null compiles unchanged and returns what it returns today.

In the single overload, the one-piece branch has to stop returning early. It assigns the piece to mesh so that the weld step also applies to that case. The leading comment needs rewording to say the result is left as is unless welding is requested. I also skip Weld when the mesh has no faces, which keeps the empty-result case a plain empty mesh. In the list overload the weld goes right after the Append, per entry, and its doc comment gains a sentence about it.

As an example, take a box with weldAngleRadians 0. It gives a mesh appended from its face pieces (probably six), with every corner vertex repeated once per face, exactly as now. With 0.5 the 90° creases exceed the tolerance, so the box keeps its hard edges. A sphere with 0.5 gets its seam vertices merged. A test should pin that the default matches today's vertex count and that a sphere welded at a small angle has fewer vertices than unwelded.

@@ -12,7 +12,7 @@
 {
     public static class Utils_Mesh
     {
-        public static Mesh MeshFromBrep(Brep brep, MeshingParameters meshingParameters)
+        public static Mesh MeshFromBrep(Brep brep, MeshingParameters meshingParameters, double weldAngleRadians = 0)
         {
             if (meshingParameters == null)
                 meshingParameters = Rhino.Geometry.MeshingParameters.Default;
@@ -21,25 +21,29 @@
             var mesh = new Mesh();
             if (meshingEnumerable == null)
                 return null;
-            // A single result is returned as it is. Several results are appended into one new
-            // mesh, and an empty result yields an empty mesh rather than null.
+            // A single result is used as it is. Several results are appended into one new
+            // mesh, and an empty result yields an empty mesh rather than null. The result is
+            // only welded when a positive weld angle is given.
             if (meshingEnumerable.Count() == 1)
             {
-                return meshingEnumerable.ElementAt(0);
+                mesh = meshingEnumerable.ElementAt(0);
             }
             else
             {
                 meshingEnumerable.ToList().ForEach(x => mesh.Append(x));
             }
 
+            if (weldAngleRadians > 0 && mesh.Faces.Count > 0)
+                mesh.Weld(weldAngleRadians);
             return mesh;
         }
 
         /// <summary>
         /// The output array matches Breps index for index. Each successful entry is a new mesh
-        /// holding all the pieces of its brep appended together.
+        /// holding all the pieces of its brep appended together, welded at weldAngleRadians
+        /// when that angle is positive.
         /// </summary>
-        public static Mesh[] MeshFromBrep(List<Brep> Breps, MeshingParameters meshingParameters)
+        public static Mesh[] MeshFromBrep(List<Brep> Breps, MeshingParameters meshingParameters, double weldAngleRadians = 0)
         {
             if (meshingParameters == null)
                 meshingParameters = Rhino.Geometry.MeshingParameters.Default;
@@ -54,6 +58,8 @@
                     continue;
                 var mesh = new Mesh();
                 mesh.Append(meshingEnumerable);
+                if (weldAngleRadians > 0 && mesh.Faces.Count > 0)
+                    mesh.Weld(weldAngleRadians);
                 output[i] = mesh;
             }
 
